The activity query type lets a caller describe which message events they want: by message id, address, event name and date range. That description is only useful for asking SendGrid. Code that already holds an event has no way to ask whether it fits the same query, so each caller has to rebuild the comparison and decide alone what a blank filter, a different letter case or a boundary date means. Let a query answer that question for one event, with unset filters letting everything through and the date bounds inclusive. Searches themselves must behave as they do today.

SendGridEventQuery is purely a bag of optional filters today. It holds Limit, MessageId, Email, Events and the two dates, and SendGridEventResponse carries the matching facts: MessageId, Email, Event and Timestamp. The two types line up almost field for field, yet nothing joins them. Anyone with an event in hand, say one fetched earlier under a wider query, has to write the comparison again, and the meaning of each filter is left to whoever writes it.

The meaning is not obvious enough to leave open. The connector skips the msg_id parameter when MessageId is null or empty, and skips the events parameter unless Events has at least one entry. So blank already means "no restriction" in the program, and a local test has to agree. A hand-written check that compares Events without looking at the count would reject every event for an empty list, while the search would apply no event restriction at all.

I put the test on the query as a method named Matches that takes one SendGridEventResponse. The query owns the filters, so the rules sit beside the properties they explain. A helper in the connector would tie a plain comparison to the HTTP side, and a method on the response would make the event know about searching. A method also leaves the serialized shape of the query alone, since serializers write properties and not methods. The opening comment says the classes hold no logic, so it has to admit this one exception.

Message ids need a little care. As I understand SendGrid, the id handed back at sending is the leading part of the longer id reported with activity, with the remainder following after a dot. I therefore accept either an equal id or one that begins with the filter plus a dot. With MessageId set to "abc.def", an event with "abc.def.filter0001" passes and one with "abc.define" does not. Requiring the dot is what keeps a mere shared prefix from matching. Ids are compared with case respected, while addresses and event names ignore it, because a caller who types "Bounce" plainly means the same event as "bounce".

For dates I treat both ends as inclusive and convert both sides to UTC before comparing. DateTime comparison ignores Kind, so a local StartDate against a UTC Timestamp would be wrong by the offset. ToUniversalTime reads an unspecified Kind as local time, which agrees with how the connector treats SendAt when it casts it to DateTimeOffset. I say so on Timestamp, because whoever fills that property decides the outcome. Whether the connector always sets a UTC Kind there still has to be checked.

Take a query with Events holding "bounce" and StartDate at 2024-03-01 00:00:00 UTC. At present the type gives no answer for any event; a caller comparing names with == would turn away an event named "Bounce". With Matches, "Bounce" stamped exactly 2024-03-01 00:00:00 UTC gives true, and the same event stamped one second earlier gives false. One consequence of the inclusive end is worth knowing: an EndDate given as a bare date is midnight, so events later on that day fall outside. I keep that literal reading, since stretching it to the end of the day would be a guess about intent.

Limit takes no part. It caps how many events a search returns, which says nothing about a single event, and its default of 0 must not make everything fail. I state that on the property. The default itself stays, as do all the property names and types, so the parameters the connector builds from the query are unaffected.

Tests should pin down that an empty query accepts any event, that an empty Events list behaves like null, and that the dot rule separates the two ids above. They should also cover case differences in address and event name, a timestamp equal to each bound and one tick beyond it, and a local bound against a UTC timestamp for the same instant. A last case should set two filters with only one satisfied and expect false, because the filters combine.

@@ -1,7 +1,8 @@
 /*
  * Plain data shapes for email work through SendGrid: an outgoing message, a template with its
  * versions, filters for searching message activity, one message's latest delivery event, and the
- * verdict on one address. The classes hold no logic. Only the template nests another of the types
+ * verdict on one address. The classes hold no logic, save that the activity filters can also test
+ * an event that has already been fetched. Only the template nests another of the types
  * defined here, carrying its versions as a list of SendGridTemplateVersion.
  */
 using NorraTia.Application.Interfaces.Dpp;
@@ -71,7 +72,7 @@
 public class SendGridEventQuery
 {
     /// <summary>
-    /// Limit is 0 unless it is set.
+    /// Limit is 0 unless it is set. It caps the size of a search result, so Matches ignores it.
     /// </summary>
     public int Limit { get; set; }
     public string? MessageId { get; set; }
@@ -79,9 +80,43 @@
     public List<string>? Events { get; set; }
     /// <summary>
     /// StartDate and EndDate are each optional, so a query can be open at either end.
+    /// Matches counts both bounds as inside the range; a bare date means midnight of that day.
     /// </summary>
     public DateTime? StartDate { get; set; }
     public DateTime? EndDate { get; set; }
+
+    /// <summary>
+    /// Tells whether an event already in hand passes every filter that is set. A null or empty
+    /// filter lets any event through. MessageId also accepts a longer id that continues it after
+    /// a dot; Email and Events ignore case.
+    /// </summary>
+    public bool Matches(SendGridEventResponse response)
+    {
+        if (!string.IsNullOrEmpty(MessageId)
+            && !string.Equals(response.MessageId, MessageId, StringComparison.Ordinal)
+            && !response.MessageId.StartsWith(MessageId + ".", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(Email)
+            && !string.Equals(response.Email, Email, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        if (Events?.Count > 0
+            && !Events.Exists(name => string.Equals(name, response.Event, StringComparison.OrdinalIgnoreCase)))
+        {
+            return false;
+        }
+
+        var timestamp = response.Timestamp.ToUniversalTime();
+        if (StartDate.HasValue && timestamp < StartDate.Value.ToUniversalTime()) return false;
+        if (EndDate.HasValue && timestamp > EndDate.Value.ToUniversalTime()) return false;
+
+        return true;
+    }
 }
 
 /// <summary>
@@ -92,6 +127,9 @@
     public string MessageId { get; set; } = string.Empty;
     public string Email { get; set; } = string.Empty;
     public string Event { get; set; } = string.Empty;
+    /// <summary>
+    /// SendGridEventQuery.Matches compares this in UTC and reads an unspecified Kind as local time.
+    /// </summary>
     public DateTime Timestamp { get; set; }
     public string? Url { get; set; }
     public string? Reason { get; set; }
